Sorting search results by best match treats capitalisation as a difference. Food names usually come back capitalised, while people type searches in lower case. An exact hit such as "APPLE" for the search "apple" can then rank below a different food. Callers need a way to ask for a case-insensitive ranking. Today's case-sensitive behaviour must stay available and unchanged for existing calls.

SortByBestMatch sorts foodDetails with a comparer that runs EditDistance between the raw searchedString and each food_full_name. EditDistance compares characters with plain equality (modified[j - 1] == original[i - 1]), so every difference in case costs a full edit. The doc comment on SortByBestMatch already admits the comparison is case-sensitive. That hurts ranking, because the user's spelling of case says nothing about relevance. Take the search "apple" with the full names "APPLE" and "Maple". Today "apple" against "APPLE" costs 5, one substitution per letter. "apple" against "Maple" costs 2. So "Maple" sorts ahead of the food that is really what was typed.

I want case-insensitivity as an option, not a change to the existing method, because current callers get case-sensitive ordering and should keep it. The existing SortByBestMatch(string) keeps its signature and simply forwards to a new SortByBestMatch(string, bool) with false. I prefer a real overload to an optional parameter. It keeps the compiled signature of the one-argument method intact for anything already built against it.

I fold case outside EditDistance rather than teaching the distance routine about case. EditDistance stays a pure string metric, and the folding happens once for the search string before the sort. A small private static MatchKey returns the text unchanged, or lower-cased when ignoreCase is set. I use ToLowerInvariant so the ranking does not shift with the device culture. The Turkish dotted and dotless i would otherwise make the same search rank differently on different phones. Comparing char by char with char.ToLowerInvariant inside EditDistance would also work. It would spread the option into the metric and its transposition check, though, for no gain.

With ignoreCase true, "apple" against "APPLE" becomes 0 and against "Maple" stays 2, so "APPLE" sorts first. With false, or through the one-argument overload, MatchKey hands back the original strings, and the comparer computes exactly what it does now. The ordering caveat still holds: List.Sort is not stable, so equal distances may reorder in either mode, and the new doc comment says so. A null searchedString still throws in both modes when two or more foods are sorted; with ignoreCase false, List.Sort wraps the NullReferenceException in an InvalidOperationException. With ignoreCase true it now fails in ToLowerInvariant before the sort starts, not inside EditDistance. The constructor never leaves food_full_name null, so folding the names is safe.

A test should check that, for the search "apple", the one-argument overload still puts "Maple" before "APPLE", while the ignoreCase overload puts "APPLE" first. A second case should confirm that a list already differing only in case keeps its relative distances when ignoreCase is false.

@@ -116,7 +116,19 @@
 		/// </summary>
 		public void SortByBestMatch(string searchedString)
 		{
-			foodDetails.Sort ((a, b) => EditDistance (searchedString, a.food_full_name).CompareTo (EditDistance (searchedString, b.food_full_name)));
+			SortByBestMatch (searchedString, false);
+		}
+
+		/// <summary>
+		/// Sorts in place with the smallest edit distance to searchedString first. When ignoreCase
+		/// is true, the search string and each full name are compared in invariant lower case, so
+		/// "apple" against "APPLE" is 0. List.Sort is not stable, so foods at equal distance may
+		/// change relative order.
+		/// </summary>
+		public void SortByBestMatch(string searchedString, bool ignoreCase)
+		{
+			string target = MatchKey (searchedString, ignoreCase);
+			foodDetails.Sort ((a, b) => EditDistance (target, MatchKey (a.food_full_name, ignoreCase)).CompareTo (EditDistance (target, MatchKey (b.food_full_name, ignoreCase))));
 		}
 
 		/// <summary>
@@ -161,6 +173,15 @@
 
 			// the last character is with coordinates [length1, length2]
 			return matrix[length1, length2];
+		}
+
+		/// <summary>
+		/// Returns the text EditDistance compares: unchanged, or lower-cased with the invariant
+		/// culture when ignoreCase is set, so the ranking does not depend on the device locale.
+		/// </summary>
+		private static string MatchKey(string text, bool ignoreCase)
+		{
+			return ignoreCase ? text.ToLowerInvariant () : text;
 		}
 
 		/// <summary>
